While the mouse is held, the tracker reads every series at the same list position as the tracked item, so series that start at different times or have gaps show values from another moment under the displayed date. Each series should show its value closest in time to that date.

Delta finds the first item at or after the pointer time in the stored series and then reuses that item's index for every other series. A series is left out when its count does not exceed the index; otherwise ElementAt(index) supplies the value. That is only right when all lists begin together and have no gaps. Otherwise the number shown belongs to a different time than the tracked item, and nothing tells the user so.

Take a stored series with items at 10:00, 10:05 and 10:10, and a second one with 1 at 10:05 and 2 at 10:10. With the pointer at 10:02 the tracked item is 10:05, index 1, and the second series reports 2, its 10:10 value; matching by time gives 1. With the pointer at 10:08 the index is 2, so the second series is skipped although it has an item at exactly 10:10; it now reports 2.

I considered requiring an equal date, but series filled one after another probably carry slightly different timestamps, and equality would make their values vanish. Reusing the at-or-after rule would jump to the next sample whenever a timestamp is marginally early. Picking the smallest absolute distance copes with both, and evenly sampled lists with small offsets keep the values they give now. I walk a copy of each list because these graphs are live and a source could probably grow during the walk. The cost is one pass per series on each move.

The noticeable consequence is that a shorter series is no longer dropped: past its end it shows its last value, and before its start its first. I accept that, since the code offers no natural tolerance to cut it off. Empty series still contribute nothing, and a closest value of NaN is still left out. On a tie the earlier list entry wins. A test should pin down the staggered example at both pointer positions, slightly offset timestamps, an empty series and a NaN at the closest date. The header comment describes positional matching, so it has to change too.

@@ -2,8 +2,8 @@
  * Provides an OxyPlot mouse tracker that, while a mouse gesture is held, shows the values of every
  * DateValue-backed series at the pointer's time. Started stores the first visible series if it is
  * a DataPointSeries and calls Delta at once. Delta maps the pointer X to a time, finds the first
- * item at or after that time in the stored series, and collects each series' value at that same
- * index into a WpbTrackerHitResult. Values are matched by position in each list, not by date.
+ * item at or after that time in the stored series, and collects each series' value closest in
+ * time to that item into a WpbTrackerHitResult. Values are matched by date, not by position.
  * Completed clears the stored series and hides the tracker.
  */
 using System;
@@ -90,13 +90,22 @@
                                     {
                                         lock (this)
                                         {
-                                            // Series shorter than the index are skipped, and NaN
-                                            // values are dropped from the tracker.
-                                            if (DadexValue.Count() != 0 && DadexValue.Count() > index)
+                                            // Takes the item closest in time to the tracked one; on
+                                            // a tie the earlier entry wins. Empty series are
+                                            // skipped, and NaN values are dropped from the tracker.
+                                            DateValue closest = null;
+                                            foreach (var candidate in DadexValue.ToList())
+                                            {
+                                                if (closest == null ||
+                                                    (candidate.Date - item.Date).Duration() < (closest.Date - item.Date).Duration())
+                                                    closest = candidate;
+                                            }
+
+                                            if (closest != null)
                                             {
                                                 var seriesValue = new Dictionary<string, double>
                                                 {
-                                                    [serie.Title ?? string.Empty] = DadexValue.ElementAt(index).Value
+                                                    [serie.Title ?? string.Empty] = closest.Value
                                                 };
                                                 if (!double.IsNaN(seriesValue[serie.Title ?? string.Empty]))
                                                     list.Add(seriesValue);
